Framework detection for a window is fixed today. In Efficient mode it uses the built-in class lists and support-module filters. Every other mode always returns the default framework. A user who knows that a particular application records well only with UI Automation, or only with the plain desktop engine, cannot say so. They have to switch the mode for everything, which changes detection for all other windows too. We need a way to pin specific processes, by name with simple wildcards, to one of the named frameworks. The pin must hold in every switch mode. Detection for all other processes must stay exactly as it is.

GetWindowFramework makes two decisions. If SwitchMode is anything other than Efficient, it returns DefaultFramework at once. Otherwise it gathers the class names of the window, its root owner and up to three parents. It then tries the browser key classes, then each support module whose ProcessFilter contains the process name, then the UIA key classes. If none of these match, it falls back to DefaultFramework. The only inputs are those hard-coded lists and the global mode. The caller has no way to say "this application, whatever its classes look like, should be recorded with DesktopUIA".

That gap matters because the class lists are a heuristic. A window with a class such as "Afx:400000:0" from an application that exposes a good UIA tree matches nothing in Efficient mode, so it lands on Desktop. The only workaround is to set SwitchMode to a mode other than Efficient or Speed. The SwitchMode setter then reassigns DefaultFramework to DesktopUIA, and every window in every application goes through UIA, including the browser and support-module windows that Efficient mode handles correctly. The knob is global when the need is per application.

I am adding a small registry of process-name rules. Each rule pairs a wildcard pattern with a RecordFramework and is consulted at the very top of GetWindowFramework, before the mode check. I put it before the mode check on purpose. A user who pins an application has made an explicit choice, and that choice should not evaporate because they also chose Speed mode. When no rule is registered, the top block does nothing: it tests whether the list is empty and skips the process lookup. So the non-Efficient path still returns DefaultFramework without extra work, and the Efficient path proceeds exactly as before.

I key the rules on the process name, not on a window class. The class lists already cover classes, and users think in terms of applications. GetWindowFramework already computes a process name for the support-module check, from GetWindowThreadProcessId and DesktopUtils.GetProcessName. I move that pair of calls into a small GetWindowProcessName helper. The name is computed at most once per call when the lookup returns a name: the override block fills the local process_name when rules exist, and the module block computes it only if it is still null. If the lookup itself yields null, the module block simply asks again. That costs one redundant call and behaves exactly as today, where Contains receives whatever GetProcessName gave.

The allowed target frameworks are limited to Desktop, DesktopUIA and Browser. FromPoint and FromSelector both treat every value other than those three as RecordFramework.Support plus a module index, and subtract Support to index SupportObject.Modules. If a rule could store Support, or some other enum member, FromSelector would silently construct a SupportObject for whichever module sits at that offset, or throw on the indexer and return null after logging. Pinning a support module would need a way to name the module, and I do not want to rely on fields of the module type beyond ProcessFilter and KeyClasses. So the setter rejects anything else with ArgumentOutOfRangeException, and an empty pattern with ArgumentException.

Pattern syntax reuses what the file already does for classes: "*" becomes ".*", "?" becomes ".", and everything else is escaped. The conversion appears three times inline today. I pull it into one WildcardToRegex helper and use it from the browser, support and UIA loops as well as from the new rule matcher, so the syntax cannot drift between them. The existing loops call it with anchorEnd false, which yields the identical "^" + escaped string they build now. The behaviour where a plain "Abc" also matches "AbcDef" is therefore unchanged. I reword the comment above the browser loop so it still describes that behaviour accurately. For process rules I anchor both ends and match case-insensitively. Windows process names are case-insensitive, and a rule "note" silently matching "notepad_helper" would be a surprise; a user who wants a prefix writes "note*". The contrast with ProcessFilter, which is split and compared exactly and case-sensitively, is deliberate. ProcessFilter is module-supplied data, and I am not changing how it is compared.

Take a window whose process name is, probably, something like "LegacyApp.exe", with main class "Afx:400000:0", in Efficient mode. Suppose no browser, module or UIA pattern matches. Under the present lines the result is (int)RecordFramework.Desktop. After SetProcessFramework("legacyapp*", RecordFramework.DesktopUIA), the pattern becomes "^legacyapp.*$". It matches case-insensitively, so the result is (int)RecordFramework.DesktopUIA and FromSelector builds a DesktopUIAObject. The same window in Speed mode gives Desktop today, because DefaultFramework is Desktop there. With the rule in place it also gives DesktopUIA. A window of "notepad.exe" with no rules registered gives exactly what it gives today in both modes.

When several rules match, the newest registration wins: the matcher walks the list from the end. Registering the same pattern again first removes the older entry, compared case-insensitively because matching is case-insensitive too, and then appends the new one. Re-pinning an application therefore updates it in place instead of leaving a stale duplicate. RemoveProcessFramework removes a pattern and reports whether anything was removed. ClearProcessFrameworks empties the list. All of these are static, like SwitchMode, because detection is static.

The recorder probably detects frameworks from a different thread than the one where a user or plugin configures rules; dataScrap calls GetWindowFramework directly, for instance. A plain List mutated during enumeration would throw. So every read and write of the rule list goes through one lock object. The matcher holds the lock while it loops, which is cheap because the list is short and each test is a single Regex.IsMatch on an escaped pattern that cannot fail to compile.

An override sets _lastFramework just as the other return paths in the Efficient branch do, so anything that reads that field sees the forced value. The non-Efficient return without an override still does not touch _lastFramework, exactly as now.

Comments need mending in two places. The header describes the detection order and must mention that process rules come first in every mode. The comment above the mode check says other modes return the default "without touching the window". That is no longer strictly true when rules exist, because the process id is read. I reword it to say the default is returned directly when no override applies. The comment on the wildcard conversion moves in meaning to the helper's summary, and the loop comment keeps only the point about the missing end anchor.

No caller needs to change. GetWindowFramework keeps its signature and int result. FromPoint and FromSelector decode the value the same way. The subclasses' uses of GetWindowSelector, Active and ScreenShot are untouched. Nothing persisted changes: selectors still have the {"wnd":[…]} shape, and the rule list lives only in memory.

A test should pin several things. With no rules, every mode returns what it returns now. A rule forces its framework in Efficient mode over a matching browser or UIA class, and in Speed mode over the default. Matching is case-insensitive and fully anchored: "note*" matches "Notepad.exe" and "note" does not. A second registration of an overlapping pattern beats the first, and re-registering an existing pattern replaces it. Registering Support is rejected, and so is an empty pattern. After RemoveProcessFramework or ClearProcessFrameworks, detection reverts to the class-based result.

@@ -3,7 +3,9 @@
  * recording framework and build the matching subclass. GetWindowFramework collects class names
  * from the window, its root owner and up to three parents. It matches them against wildcard class
  * lists in a fixed order (browser, then support modules, then UIA) and falls back to
- * DefaultFramework. Its int result is either a named framework or RecordFramework.Support plus an
+ * DefaultFramework. Before any of that, and in every SwitchMode, a process-name rule registered
+ * with SetProcessFramework forces one of the named frameworks for windows of matching processes.
+ * Its int result is either a named framework or RecordFramework.Support plus an
  * index into SupportObject.Modules. FromPoint and FromSelector turn that int into a concrete
  * object. Subclasses supply selectors, regions and tree navigation, while Active and ScreenShot
  * are shared defaults.
@@ -40,6 +42,12 @@
         /// starts as Desktop; GetWindowFramework overwrites it with each result it returns.
         /// </summary>
         private static int _lastFramework = (int)(FrameworkSwitchMode.Efficient == SwitchMode ? RecordFramework.Desktop : RecordFramework.DesktopUIA);
+        private static readonly object _overrideLock = new object();
+        /// <summary>
+        /// Process-name wildcard patterns mapped to a forced framework. Checked newest first, in
+        /// every SwitchMode, before any class-name inspection.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, RecordFramework>> _processOverrides = new List<KeyValuePair<string, RecordFramework>>();
         
         /// <summary>
         /// 切换Selector获取策略
@@ -54,14 +62,80 @@
         }
         
         /// <summary>
+        /// 为进程指定固定框架
+        /// </summary>
+        /// <param name="processPattern">进程名，支持*和?通配符，不区分大小写</param>
+        /// <param name="framework">Desktop、DesktopUIA或Browser</param>
+        public static void SetProcessFramework(string processPattern, RecordFramework framework)
+        {
+            if (String.IsNullOrEmpty(processPattern))
+            {
+                throw new ArgumentException("Process pattern must not be empty", "processPattern");
+            }
+            // Support and any other value would be decoded as a support module index by
+            // FromPoint and FromSelector, so only the three named frameworks can be forced.
+            if (RecordFramework.Desktop != framework && RecordFramework.DesktopUIA != framework && RecordFramework.Browser != framework)
+            {
+                throw new ArgumentOutOfRangeException("framework");
+            }
+            lock (_overrideLock)
+            {
+                // Registering the same pattern again replaces the old rule and makes it the newest.
+                _processOverrides.RemoveAll((r) => { return String.Equals(r.Key, processPattern, StringComparison.OrdinalIgnoreCase); });
+                _processOverrides.Add(new KeyValuePair<string, RecordFramework>(processPattern, framework));
+            }
+        }
+
+        /// <summary>
+        /// 移除进程的固定框架
+        /// </summary>
+        /// <param name="processPattern">注册时使用的进程名</param>
+        /// <returns>是否移除了规则</returns>
+        public static bool RemoveProcessFramework(string processPattern)
+        {
+            if (String.IsNullOrEmpty(processPattern))
+            {
+                return false;
+            }
+            lock (_overrideLock)
+            {
+                return _processOverrides.RemoveAll((r) => { return String.Equals(r.Key, processPattern, StringComparison.OrdinalIgnoreCase); }) > 0;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有进程固定框架
+        /// </summary>
+        public static void ClearProcessFrameworks()
+        {
+            lock (_overrideLock)
+            {
+                _processOverrides.Clear();
+            }
+        }
+
+        /// <summary>
         /// 获取窗体所属框架
         /// </summary>
         /// <param name="hWnd">窗体句柄</param>
         /// <returns></returns>
         public static int GetWindowFramework(IntPtr hWnd)
         {
+            // A process rule wins in every mode. The process name is looked up here only when at
+            // least one rule is registered, and is reused by the support module check below.
+            string process_name = null;
+            if (HasProcessOverrides())
+            {
+                process_name = GetWindowProcessName(hWnd);
+                var forced = MatchProcessOverride(process_name);
+                if (forced.HasValue)
+                {
+                    return (_lastFramework = (int)forced.Value);
+                }
+            }
+
             // Class-name inspection happens only in Efficient mode; every other mode returns the
-            // default directly without touching the window.
+            // default directly when no process rule applies.
             if (FrameworkSwitchMode.Efficient != SwitchMode)
             {
                 return (int)DefaultFramework;
@@ -97,10 +171,9 @@
 
             foreach (var cls in BrowserIEObject.KeyClasses)
             {
-                // Turns a wildcard class into a regex anchored only at the start: "Abc*" becomes
-                // "^Abc.*" and "?" matches one character. With no end anchor, a plain "Abc" also
-                // matches "AbcDef".
-                var reg = "^" + Regex.Escape(cls).Replace(@"\*", ".*").Replace(@"\?", ".");
+                // Class patterns are anchored only at the start: "Abc*" becomes "^Abc.*" and "?"
+                // matches one character. With no end anchor, a plain "Abc" also matches "AbcDef".
+                var reg = WildcardToRegex(cls, false);
                 if (owner_classes.Exists((a) => { return Regex.IsMatch(a, reg); }))
                 {
                     // Browser classes are tested first, so they win over support modules and UIA
@@ -109,9 +182,10 @@
                 }
             }
 
-            int pid;
-            User32.GetWindowThreadProcessId(hWnd, out pid);
-            var process_name = DesktopUtils.GetProcessName(pid);
+            if (process_name == null)
+            {
+                process_name = GetWindowProcessName(hWnd);
+            }
             for (var i = 0; i < SupportObject.Modules.Count; ++i)
             {
                 // ProcessFilter is split on commas and compared exactly and case-sensitively; the
@@ -120,7 +194,7 @@
                 {
                     foreach (var cls in SupportObject.Modules[i].KeyClasses)
                     {
-                        var reg = "^" + Regex.Escape(cls).Replace(@"\*", ".*").Replace(@"\?", ".");
+                        var reg = WildcardToRegex(cls, false);
                         if (owner_classes.Exists((a) => { return Regex.IsMatch(a, reg); }))
                         {
                             // Encodes the module index as an offset: the third module (i = 2)
@@ -134,7 +208,7 @@
 
             foreach (var cls in DesktopUIAObject.KeyClasses)
             {
-                var reg = "^" + Regex.Escape(cls).Replace(@"\*", ".*").Replace(@"\?", ".");
+                var reg = WildcardToRegex(cls, false);
                 if (owner_classes.Exists((a) => { return Regex.IsMatch(a, reg); }))
                 {
                     return (_lastFramework = (int)RecordFramework.DesktopUIA);
@@ -370,5 +444,52 @@
             if(extension == ".gif") return ImageFormat.Gif;
             return ImageFormat.Png;
         }
+
+        /// <summary>
+        /// Converts a "*"/"?" wildcard into a regex anchored at the start, and also at the end
+        /// when anchorEnd is true.
+        /// </summary>
+        private static string WildcardToRegex(string pattern, bool anchorEnd)
+        {
+            var reg = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return anchorEnd ? reg + "$" : reg;
+        }
+
+        private static string GetWindowProcessName(IntPtr hWnd)
+        {
+            int pid;
+            User32.GetWindowThreadProcessId(hWnd, out pid);
+            return DesktopUtils.GetProcessName(pid);
+        }
+
+        private static bool HasProcessOverrides()
+        {
+            lock (_overrideLock)
+            {
+                return _processOverrides.Count > 0;
+            }
+        }
+
+        private static RecordFramework? MatchProcessOverride(string processName)
+        {
+            if (String.IsNullOrEmpty(processName))
+            {
+                return null;
+            }
+            lock (_overrideLock)
+            {
+                // Newest rule first, so a later registration beats an older overlapping one.
+                // Process patterns are fully anchored and case-insensitive.
+                for (var i = _processOverrides.Count - 1; i >= 0; --i)
+                {
+                    var reg = WildcardToRegex(_processOverrides[i].Key, true);
+                    if (Regex.IsMatch(processName, reg, RegexOptions.IgnoreCase))
+                    {
+                        return _processOverrides[i].Value;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
